The translator interface exposes five separate IsGetExtSvc flags (plot, field, filter field, loop, rank). Code that needs to know which external services a script uses has to read each flag on its own and combine the answers by hand. I want one way to read the whole set as a single value, and to ask whether any of a chosen group is in use. Reading must not change any flag.

Right now IELTranslator declares IsGetExtSvcPlot, IsGetExtSvcField, IsGetExtSvcFilterField, IsGetExtSvcLoop and IsGetExtSvcRank as independent bool properties with public setters. Nothing in the interface treats them as a group. Anyone who wants to know "does this script need any external service" or "does it need loop or rank" has to write five property reads and an or-chain. Every such caller repeats that chain, and each copy can drift when a sixth service is added. The node translators, such as the repeat and control-flow nodes that emit m_extSvcLoop code, show that these services matter to what gets composed.

I could add a new member to the interface. But BaseTranslator and possibly other classes implement IELTranslator, and a new abstract member would break every implementation. So I keep the interface untouched. I add a [Flags] enum, ExtSvcKind, with one bit per existing flag: Plot 1, Field 2, FilterField 4, Loop 8, Rank 16, and None 0. Beside it goes a static extension class over IELTranslator. Its GetExtSvcKinds reads the five properties and ORs the matching bits. UsesExtSvc(kind) answers whether any bit of the given mask is set. Because both are extension methods built only from the existing getters, every implementation gets them for free and no caller's current calls change. Using System is already present, so [Flags] needs no new import.

Two examples. Suppose only IsGetExtSvcLoop is true. Today a caller must check five properties to learn that. With the new helpers, GetExtSvcKinds returns Loop (8), UsesExtSvc(ExtSvcKind.Loop) is true, and UsesExtSvc(ExtSvcKind.Plot | ExtSvcKind.Rank) is false. Now suppose IsGetExtSvcPlot and IsGetExtSvcRank are both true. GetExtSvcKinds returns Plot | Rank, which is 17, and UsesExtSvc(ExtSvcKind.Loop | ExtSvcKind.Rank) is true because the Rank bit overlaps.

There are edge cases. UsesExtSvc(ExtSvcKind.None) always returns false, since the mask has no bits. That matches "any of nothing", and I document UsesExtSvc as an any-of test, not an all-of test. The helpers only read flags, so calling them during translation cannot disturb what ComposeCPP or ComposeH later produce. I update the doc comment on the flags to point readers at the combined view. That comment still says the setters are public, which stays true. A test should set each flag alone on a stub translator and check that the matching single bit comes back. It should also check that all five set gives 31 and none set gives None. Finally it should cover UsesExtSvc with overlapping and disjoint masks.

If another service flag is ever added to the interface, the enum and GetExtSvcKinds must grow together. Keeping them in the same file as the flags makes that hard to miss. The numeric values of the enum are new and nothing stores them, so no saved format depends on them.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// These flags have public setters, so any caller holding the interface can change them.
+        /// To read all five together, use the GetExtSvcKinds and UsesExtSvc extensions below.
         /// </summary>
         bool    IsGetExtSvcPlot { get; set; }
         bool    IsGetExtSvcField { get; set; }
@@ -86,4 +87,43 @@
     {
         void    Translate(IELTranslator translator);
     }
+
+    /// <summary>
+    /// One bit per external service a translator can request, matching the IsGetExtSvc flags.
+    /// </summary>
+    [Flags]
+    public enum ExtSvcKind
+    {
+        None        = 0,
+        Plot        = 1,
+        Field       = 2,
+        FilterField = 4,
+        Loop        = 8,
+        Rank        = 16
+    }
+
+    /// <summary>
+    /// Reads the IsGetExtSvc flags of a translator as one value. These helpers never change a flag.
+    /// </summary>
+    public static class ELTranslatorExtSvc
+    {
+        public static ExtSvcKind GetExtSvcKinds(this IELTranslator translator)
+        {
+            ExtSvcKind kinds = ExtSvcKind.None;
+            if (translator.IsGetExtSvcPlot)         kinds |= ExtSvcKind.Plot;
+            if (translator.IsGetExtSvcField)        kinds |= ExtSvcKind.Field;
+            if (translator.IsGetExtSvcFilterField)  kinds |= ExtSvcKind.FilterField;
+            if (translator.IsGetExtSvcLoop)         kinds |= ExtSvcKind.Loop;
+            if (translator.IsGetExtSvcRank)         kinds |= ExtSvcKind.Rank;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True if any of the services in kind is requested. ExtSvcKind.None always gives false.
+        /// </summary>
+        public static bool UsesExtSvc(this IELTranslator translator, ExtSvcKind kind)
+        {
+            return (translator.GetExtSvcKinds() & kind) != ExtSvcKind.None;
+        }
+    }
 }
